The team row on the arena share screen only looks right for a full team that is filled in once. With fewer than six heroes the icons are packed against the left end and the rest of the row stays empty, which makes a lopsided picture to share. Filling an open screen a second time puts another set of icons on top of the first. The row should be centred for any number of heroes, and filling the screen again should show only the current team. A full team, the icon names and the stars should stay as they are.

The team row is built inside Init by a loop over the first six entries of BattleMain.Members. Null entries are skipped, and heroIdx counts the filled ones, so each icon is placed at the template position plus 90 times heroIdx. Gaps in the team are closed this way, but the row always starts at the same left position, however many heroes there are.

That is fine for six heroes, who stand at x+0 through x+450, where x is the template's own horizontal position. For a smaller team the whole row hangs to the left. A single hero stands at x+0, with room for five more icons empty beside it. On a screen whose purpose is to become a picture that people share, that looks like something failed to load.

The second weakness is in the same loop. It instantiates a copy of m_ObjHeroIcon for every hero and keeps no record of the copies. If Init runs again on the same screen, the rank and combat power labels are simply overwritten, but a second set of icons is created at the same positions as the first. If the team has changed in between, old and new portraits lie on top of each other, and surplus old icons remain in view.

UIManager has a GetShareArena method that returns a UI_ShareArena, so other code can get hold of the screen after it has been set up and could fill it again. Whether anything does so today still has to be checked. Either way, Init looks like a method that sets the screen's content, and the labels already behave that way. The team row should follow the same rule.

Both problems come from one loop doing everything at once: it decides which slots count, where the icon goes and how the icon looks. Centring needs the number of icons before the first one is placed, and the present loop only knows that number when it has finished. So I collect the filled slots first and lay the row out from that list.

I considered keeping the loop and shifting all icons afterwards by the missing width. That needs a second pass over objects that were just positioned, and it leaves a moment where the positions are wrong. Working out a starting offset up front is simpler and keeps one formula per icon. I also considered an NGUI grid component, but it would take over positions that the template currently determines.

The offset is half an icon step for each place that is not filled: 90 times (6 minus the count), divided by 2. Take members A, null, B. Today A is at x+0 and B at x+90. With the offset, the count is 2, the row starts at 180, and A lands at x+180 and B at x+270. Their middle is x+225, which is also the middle of a full row running from x+0 to x+450.

With all six slots filled, the offset is 0 and every icon stays exactly where it is now. With five heroes the row starts at x+45 and ends at x+405. With one hero the icon sits at x+225. An empty team gives an empty list, so the loop body never runs and no icon appears, as today. Every offset is a whole number, so centring introduces no half-unit positions that could blur the sprites.

Object names need care. The present code names each icon after its index in BattleMain.Members, not after its place in the row, so B in the example is called "2". Something may look icons up by that name, so I keep the slot index in the collected list and name the object from it. Only the horizontal position depends on the place in the row.

For refilling, I keep the created icons in a list and clear them before building the new row. Unity's Destroy takes effect at the end of the frame, so I also deactivate each old icon at once; otherwise both rows could be active together for the rest of that frame. The old objects still exist under their old names until the frame ends, which matters only to code that searches by name in that same frame. Reusing icons instead would avoid the destruction, but each one carries a variable number of star copies that would have to be cleaned up too, and a refill is probably rare.

The stars keep their behaviour. The template star is hidden and one copy per star is placed 10 units further right each time, with none for a value of 0 or less. I move this into its own method so that the row code reads as layout, with the icon's details kept apart. I do not centre the stars: the icon row has a known capacity of six to centre against, while nothing in this loop states a maximum number of stars, so I would be guessing where their middle belongs.

The callback deserves a clear statement. Init assigns m_Callback directly, so a second call replaces the first callback, and I leave that alone. Running the earlier one during a refill would be wrong, since the header comment says it belongs to the destruction of the screen. I say in the comments that only the callback passed last is kept, because calling Init again now becomes a supported use.

The centring relies on the hidden icon template marking the first place of a full row. That is already how the six positions come out today, but it becomes a condition that whoever edits the prefab should know. I note it where the template is fetched and hidden. If the prefab's full row is itself off centre, a short row will share that flaw, so it is worth looking at the screen once with two and with six heroes.

A test should fill the screen with A, null, B and check that there are two icons named "0" and "2" at template offsets 180 and 270. It should then fill the same screen with six heroes, let a frame pass and expect exactly six icons at offsets 0, 90, 180, 270, 360 and 450. Going from six heroes down to one should leave a single icon at 225. A hero with three stars should still show three star copies at 0, 10 and 20 from the star template.

@@ -3,12 +3,27 @@
  * and up to six team heroes with their stars. The share button hides the button group, captures a
  * fixed screen area through UI_ShareUtil.Take and shows the group again. Awake caches the objects,
  * which Init depends on. The callback passed to Init runs once when the screen is destroyed.
+ * The team row is centred for any number of heroes. Init may be called again on an open screen:
+ * it replaces the team row, and only the callback passed last is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UI_ShareArena : MonoBehaviour
 {
+	/// <summary>
+	/// Number of team slots that are shown, which is also the number of icons in a full row.
+	/// </summary>
+	private const int TEAM_SLOT_COUNT = 6;
+	/// <summary>
+	/// Horizontal distance between two neighbouring hero icons.
+	/// </summary>
+	private const float HERO_ICON_SPACING = 90f;
+	/// <summary>
+	/// Horizontal distance between two neighbouring stars of one hero.
+	/// </summary>
+	private const float STAR_SPACING = 10f;
+	
 	private GameObject m_ObjBtnGroup;
 	private GameObject m_BtnShare;
 	private GameObject m_BtnBack;
@@ -19,6 +34,10 @@
 	private UILabel m_LabelRank;
 	private UILabel m_LabelCombatPower;
 	/// <summary>
+	/// Icons of the team row now on screen, kept so that the next Init can remove them.
+	/// </summary>
+	private List<GameObject> m_HeroIcons = new List<GameObject>();
+	/// <summary>
 	/// Called once from OnDestroy and then cleared.
 	/// </summary>
 	private System.Action m_Callback;
@@ -34,6 +53,10 @@
     }
 
     #region Init
+    /// <summary>
+    /// Fills the screen. Calling it again shows the new values and the current team in place of
+    /// the old ones; only the callback passed last is kept.
+    /// </summary>
     public void Init(int rank, int combatPower, System.Action callback)
 	{
 		m_Callback = callback;
@@ -50,26 +73,36 @@
 		m_ExtraRoot.transform.Find("mizi").GetComponent<UILabel>().text = UI_ShareUtil.PlayerName;
 		m_ExtraRoot.transform.Find("fuwuqi").GetComponent<UILabel>().text = UI_ShareUtil.ServerName;
 		
-		int heroIdx = 0;
-		// Checks only the first six BattleMain.Members and skips null slots. heroIdx counts only
-		// filled slots, so icons pack to the left: members A, null, B put A at x+0 and B at x+90,
-		// while B's object is still named "2".
-		for(int i = 0; i < 6 && i < BattleMain.Members.Length; i++)
-		{
-			BattleMember battleMember = (BattleMain.Members[i]);
-			if (battleMember == null)
-				continue;
+		BuildTeamRow();
+	}
+	
+	/// <summary>
+	/// Replaces the team row with one icon per filled team slot.
+	/// </summary>
+	void BuildTeamRow()
+	{
+		ClearTeamRow();
+		
+		// The template marks the first place of a full row. A shorter row starts half a step further
+		// right for each missing icon, which keeps it centred: members A, null, B put A at x+180 and
+		// B at x+270, while B's object is still named "2" after its slot.
+		List<int> slots = GetFilledSlots();
+		float startX = HERO_ICON_SPACING * (TEAM_SLOT_COUNT - slots.Count) / 2;
+		for(int i = 0; i < slots.Count; i++)
+		{
+			BattleMember battleMember = BattleMain.Members[slots[i]];
 			
 			int roleId = battleMember.RoleID;
 			int foodRare = battleMember.FoodRare;
 			int star = battleMember.Star;
 			
 			GameObject heroObj = Instantiate(m_ObjHeroIcon);
-			heroObj.name = i.ToString();
+			m_HeroIcons.Add(heroObj);
+			heroObj.name = slots[i].ToString();
 			heroObj.SetActive(true);
 			heroObj.transform.parent = m_ObjHeroIcon.transform.parent;
 			heroObj.transform.localScale = Vector3.one;
-			heroObj.transform.localPosition = m_ObjHeroIcon.transform.localPosition + new Vector3(90 * heroIdx, 0, 0);
+			heroObj.transform.localPosition = m_ObjHeroIcon.transform.localPosition + new Vector3(startX + HERO_ICON_SPACING * i, 0, 0);
 			
 			UISprite smallIcon = heroObj.transform.Find("hero_icon1").GetComponent<UISprite>();
 			NGuiHelper.ChangeIconByLookID(smallIcon, ResWrapper.GetLookID(roleId));
@@ -77,20 +110,52 @@
 			UISprite frame1 = heroObj.transform.Find("hero_frame1").GetComponent<UISprite>();
 			NGuiHelper.ChangeSmallFrameByID(frame1, roleId, foodRare);
 			
-			GameObject starObj = heroObj.transform.Find("star/star_pic").gameObject;
-			starObj.SetActive(false);
-			// Each star is a copy of the hidden star_pic template, 10 units to the right of the
-			// last; a star value of 0 or less shows none.
-			for(int j = 0; j < star; j++)
-			{
-				GameObject star1Obj = Instantiate(starObj);
-				star1Obj.SetActive(true);
-				star1Obj.transform.parent = starObj.transform.parent;
-				star1Obj.transform.localScale = Vector3.one;
-				star1Obj.transform.localPosition = starObj.transform.localPosition + new Vector3(10 * j, 0, 0);
-			}
-			
-			heroIdx++;	
+			AddStars(heroObj.transform.Find("star/star_pic").gameObject, star);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the icons made by an earlier Init.
+	/// </summary>
+	void ClearTeamRow()
+	{
+		for(int i = 0; i < m_HeroIcons.Count; i++)
+		{
+			// Destroy only takes effect at the end of the frame, so the icon is hidden at once.
+			m_HeroIcons[i].SetActive(false);
+			Destroy(m_HeroIcons[i]);
+		}
+		m_HeroIcons.Clear();
+	}
+	
+	/// <summary>
+	/// Returns the indexes of the filled slots among the first six BattleMain.Members, in order.
+	/// </summary>
+	List<int> GetFilledSlots()
+	{
+		List<int> slots = new List<int>();
+		for(int i = 0; i < TEAM_SLOT_COUNT && i < BattleMain.Members.Length; i++)
+		{
+			if (BattleMain.Members[i] != null)
+				slots.Add(i);
+		}
+		return slots;
+	}
+	
+	/// <summary>
+	/// Hides the star template and shows one copy of it per star, each to the right of the last.
+	/// A star value of 0 or less shows none.
+	/// </summary>
+	void AddStars(GameObject starObj, int star)
+	{
+		starObj.SetActive(false);
+		for(int i = 0; i < star; i++)
+		{
+			GameObject star1Obj = Instantiate(starObj);
+			star1Obj.SetActive(true);
+			star1Obj.transform.parent = starObj.transform.parent;
+			star1Obj.transform.localScale = Vector3.one;
+			star1Obj.transform.localPosition = starObj.transform.localPosition + new Vector3(STAR_SPACING * i, 0, 0);
 		}
 	}
 	
@@ -131,6 +196,8 @@
 		m_MalePic = transform.Find ("nanzhu").gameObject;
 		m_FemalePic = transform.Find ("nvzhu").gameObject;
 		m_ObjHeroIcon = transform.Find ("touxiang").gameObject;
+		// Hidden template for the team row. Its position in the prefab has to be the first place of
+		// a full row of six, because shorter rows are centred from there.
 		m_ObjHeroIcon.SetActive(false);
 
 		m_LabelRank = transform.Find ("dangqianpaiming/zhanli_lbl").GetComponent<UILabel>();
